The generator repeats the same type-selection logic in three places. The case-insensitive namespace prefix test is copied into the file-creation step and into both route-patching steps. The "ignore" check is written out for every output path, and each template case in the processor selection repeats the same guard-then-construct shape. Because the assembly's types are enumerated three times, any type-load warnings print three times.

Keep the exact behaviour: the same matching, the same files written, and the same messages. Loading and namespace filtering should happen once per run, so those warnings appear only once.

The entry point loads the DLL and hands the assembly to two steps, CreateFiles and UpdateExistingFiles. Each step calls SafeGetTypes itself and filters the result with the same predicate: a non-null namespace whose lower-cased form starts with the lower-cased target namespace. CreateFiles then keeps types that pass MatchesTemplate. UpdateExistingFiles builds two more arrays, one for types carrying GenerateRouteEnum and one for GenerateRouteConfig, and repeats both the SafeGetTypes call and the namespace predicate each time. That is three copies of the predicate and three enumerations of the assembly.

This is more than a cosmetic problem. SafeGetTypes prints a warning line plus up to three loader messages whenever it catches a ReflectionTypeLoadException. Since it runs three times, a partially loadable DLL produces that block three times in the console. The code already admits this in a comment saying "Types are enumerated again, so any load warnings print a second time", and there is in fact a third time in CreateFiles. The comment in Main says the two steps "select types separately", but nothing depends on that separation. Both steps start from the same assembly and the same target namespace.

The simplest fix is to load once in Main. SafeGetTypes runs there, the result is filtered by namespace, and the array goes to both steps. CreateFiles and UpdateExistingFiles are private, so I can change them to take Type[] namespaceTypes plus args and drop the assembly and targetNamespace parameters. The namespace predicate moves into a small IsInTargetNamespace(type, targetNamespace) helper that keeps exactly the current expression, ToLower on both sides and StartsWith. The comment describing the prefix semantics moves onto that helper, because it is still true: "App.Dto" matches "app.dto.Sales" and also "App.DtoExtra".

I considered a different approach: keep the steps' signatures and cache the SafeGetTypes result in a static field. That would leave the duplicated predicate in place, and it adds hidden state to a program that otherwise passes everything explicitly. Passing the filtered array is clearer and removes the duplication as well.

The "ignore" test is the second duplication. UpdateExistingFiles compares two path arguments against "ignore", and GetTemplateProcessor compares five more. All of them are case-sensitive string equality. An IsIgnored(path) helper with the same == comparison keeps that behaviour. It also carries the existing note that "Ignore" with a capital letter would be taken as a file path. That note now lives in one place instead of sitting above only one of the seven comparisons.

The third duplication is inside the switch in GetTemplateProcessor. Every case reads one path argument, returns null if it is "ignore", and otherwise constructs a processor with templateFolderPath, that same path, route and type. I want a CreateUnlessIgnored(args, pathIndex, factory) helper. It reads args[(int)pathIndex], returns null when IsIgnored says so, and otherwise calls the factory with the path. Each case then becomes a single call whose lambda names only the concrete processor type.

I keep the switch itself, because the attribute-to-processor mapping is what the method is for. A dictionary keyed by attribute type would bury that mapping and would need reflection over the attribute instance, which is harder to read than pattern matching. The comment that list and edit pages share the PathTS folder stays next to those two cases.

Construction still happens inside the factory, which only runs after the ignore check. So a processor whose path is "ignore" is never constructed, and its template is never read, just as today. A missing template still throws from the constructor inside ProcessType's try block and is reported there, so the existing summary on GetTemplateProcessor stays accurate. The lambdas capture templateFolderPath, route and type, all of which are method locals or parameters that do not change. Func comes from System, which the file already uses implicitly through Console, Path and File without explicit usings, so no import is needed.

For the route steps, the two attribute filters differ only in the attribute type. A generic WithAttribute<TAttribute>(types) helper, constrained to Attribute so that GetCustomAttribute<TAttribute> compiles, returns the types that carry that attribute. UpdateExistingFiles then reads as two symmetric blocks, each one a filter, a check that the result is non-empty and the path is not ignored, and then the processor call. The comment about warnings printing a second time becomes false and goes away. The comment about case-sensitive "ignore" moves to IsIgnored.

CreateFiles becomes namespaceTypes.Where(MatchesTemplate).ToArray(). The method group binds to the Func<Type, bool> overload of Where, since MatchesTemplate takes one Type and returns bool. MatchesTemplate keeps its own try/catch and warning, so a type whose attributes cannot be read is still excluded with the same message. ProcessType is untouched and still iterates every custom attribute, including inherited ones.

Now the edge cases and ordering. Today the first SafeGetTypes call happens inside CreateFiles, so any load warnings print just before the file-creation messages, and once more before each route file is patched. After the change the same warning block prints once, before anything else, and then the creation and patching messages follow in the same order as before. That single block is the only caller-visible difference, and it is the one the task asks for. A non-ReflectionTypeLoadException thrown by GetTypes still propagates out of SafeGetTypes to Main's catch and prints "Erreur : ...". The difference is that it now happens before either step starts. Today it would also abort at CreateFiles before any output, so the effect is the same. GetCustomAttribute for the route attributes is still unguarded in UpdateExistingFiles, as it is today, so a failure there still reaches Main's catch.

Here is a concrete example. Take a DLL where one of three classes fails to load, with target namespace "App.Dto", and a loaded class App.Dto.Sales.Customer that carries GenerateListe and GenerateRouteEnum. Today the console shows "Avertissement : Certains types n'ont pas pu être chargés. 1 erreurs détectées." plus its detail line, then the creation message for the list page under out/Sales, then the same warning block again. Then the enum file is patched, and the warning block prints a third time. With the change, the warning block appears once at the top, followed by the same creation line and the same enum patching. Now take an argument vector with PathTest set to "Ignore". Today that value is not equal to "ignore", so a TestTemplateProcessor is built with "Ignore" as its output path, and ProcessTemplate reports that the directory does not exist. IsIgnored uses the same equality, so that outcome does not change.

A test should pin the single warning block for a partially loadable assembly. It should also confirm that a type in "App.DtoExtra" is still picked up for target "App.Dto", and that a mixed-case "APP.DTO.Sales" namespace still matches. Each of the seven path arguments set to exactly "ignore" should suppress its output and never construct the processor. Finally, with all paths real, the same set of files should be created as before, in the same order, and the route enum and route config files should receive the same types.

@@ -53,16 +53,37 @@
                 };
 
                 Assembly assembly = Assembly.LoadFrom(dllPath);
-                // Files are created first, then existing route files are patched; the two steps
-                // select types separately.
-                CreateFiles(assembly, args, targetNamespace);
-                UpdateExistingFiles(assembly, args, targetNamespace);
+                // Types are loaded and filtered by namespace once, so load warnings print only
+                // once; files are created first, then existing route files are patched.
+                Type[] namespaceTypes = SafeGetTypes(assembly)
+                    .Where(type => IsInTargetNamespace(type, targetNamespace))
+                    .ToArray();
+                CreateFiles(namespaceTypes, args);
+                UpdateExistingFiles(namespaceTypes, args);
             }
             catch (Exception ex)
             {
                 // ToString includes the stack trace and inner exceptions.
                 Console.WriteLine($"Erreur : {ex.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// Namespace prefix match ignores case: target "App.Dto" matches "app.dto.Sales" and
+        /// also "App.DtoExtra".
+        /// </summary>
+        private static bool IsInTargetNamespace(Type type, string targetNamespace)
+        {
+            return type.Namespace != null &&
+                type.Namespace.ToLower().StartsWith(targetNamespace.ToLower());
+        }
+
+        /// <summary>
+        /// "ignore" is compared case-sensitively, so "Ignore" would be taken as a file path.
+        /// </summary>
+        private static bool IsIgnored(string path)
+        {
+            return path == "ignore";
         }
 
         /// <summary>
@@ -87,31 +108,21 @@
             }
         }
 
-        private static void UpdateExistingFiles(Assembly assembly, string[] args, string targetNamespace)
-        {
-            // Namespace prefix match ignores case: target "App.Dto" matches "app.dto.Sales" and
-            // also "App.DtoExtra".
-            var types = SafeGetTypes(assembly)
-                .Where(type =>
-                    type.Namespace != null &&
-                    type.Namespace.ToLower().StartsWith(targetNamespace.ToLower()) &&
-                    type.GetCustomAttribute<Jalvoto.Core.Generateur.Attribut.GenerateRouteEnum>() != null
-                ).ToArray();
-            // "ignore" is compared case-sensitively, so "Ignore" would be taken as a file path.
-            if (types.Any() && args[(int)ArgumentIndex.FilePathRouteEnum] != "ignore")
+        private static Type[] WithAttribute<TAttribute>(Type[] types) where TAttribute : Attribute
+        {
+            return types.Where(type => type.GetCustomAttribute<TAttribute>() != null).ToArray();
+        }
+
+        private static void UpdateExistingFiles(Type[] namespaceTypes, string[] args)
+        {
+            var types = WithAttribute<Jalvoto.Core.Generateur.Attribut.GenerateRouteEnum>(namespaceTypes);
+            if (types.Any() && !IsIgnored(args[(int)ArgumentIndex.FilePathRouteEnum]))
             {
                 RouteEnumTemplateProcessor.AddEnumLines(args[(int)ArgumentIndex.FilePathRouteEnum], types);
             }
 
-            // Types are enumerated again, so any load warnings print a second time.
-            var routeConfigTypes = SafeGetTypes(assembly)
-                .Where(type =>
-                    type.Namespace != null &&
-                    type.Namespace.ToLower().StartsWith(targetNamespace.ToLower()) &&
-                    type.GetCustomAttribute<Jalvoto.Core.Generateur.Attribut.GenerateRouteConfig>() != null
-                ).ToArray();
-
-            if (routeConfigTypes.Any() && args[(int)ArgumentIndex.FilePathRouteConfig] != "ignore")
+            var routeConfigTypes = WithAttribute<Jalvoto.Core.Generateur.Attribut.GenerateRouteConfig>(namespaceTypes);
+            if (routeConfigTypes.Any() && !IsIgnored(args[(int)ArgumentIndex.FilePathRouteConfig]))
             {
                 RouteConfigTemplateProcessor.AddRouteLines(args[(int)ArgumentIndex.FilePathRouteConfig], routeConfigTypes);
             }
@@ -139,14 +150,9 @@
             }
         }
 
-        private static void CreateFiles(Assembly assembly, string[] args, string targetNamespace)
-        {
-            var types = SafeGetTypes(assembly)
-                .Where(type =>
-                    type.Namespace != null &&
-                    type.Namespace.ToLower().StartsWith(targetNamespace.ToLower()) &&
-                            MatchesTemplate(type)
-                ).ToArray();
+        private static void CreateFiles(Type[] namespaceTypes, string[] args)
+        {
+            var types = namespaceTypes.Where(MatchesTemplate).ToArray();
             foreach (var type in types)
             {
                 ProcessType(type, args);
@@ -219,6 +225,17 @@
         }
 
         /// <summary>
+        /// The processor is only constructed when its output path is not "ignore", so an ignored
+        /// output never reads its template.
+        /// </summary>
+        private static ITemplateProcessor CreateUnlessIgnored(string[] args, ArgumentIndex pathIndex, Func<string, ITemplateProcessor> factory)
+        {
+            string outputPath = args[(int)pathIndex];
+            if (IsIgnored(outputPath)) { return null; }
+            return factory(outputPath);
+        }
+
+        /// <summary>
         /// Matches the attribute by type; any other attribute, such as GenerateRouteEnum, yields
         /// null. Processor constructors read their templates, so a missing template throws here and
         /// ProcessType reports it.
@@ -230,21 +247,21 @@
             switch (customAttribute)
             {
                 case Jalvoto.Core.Generateur.Attribut.GenerateTest:
-                    if (args[(int)ArgumentIndex.PathTest] == "ignore") { return null; }
-                    return new TestTemplateProcessor(templateFolderPath, args[(int)ArgumentIndex.PathTest], route, type);
+                    return CreateUnlessIgnored(args, ArgumentIndex.PathTest,
+                        outputPath => new TestTemplateProcessor(templateFolderPath, outputPath, route, type));
                 case Jalvoto.Core.Generateur.Attribut.GenerateService:
-                    if (args[(int)ArgumentIndex.PathService] == "ignore") { return null; }
-                    return new ServiceTemplateProcessor(templateFolderPath, args[(int)ArgumentIndex.PathService], route, type);
+                    return CreateUnlessIgnored(args, ArgumentIndex.PathService,
+                        outputPath => new ServiceTemplateProcessor(templateFolderPath, outputPath, route, type));
                 case Jalvoto.Core.Generateur.Attribut.GenerateController:
-                    if (args[(int)ArgumentIndex.PathController] == "ignore") { return null; }
-                    return new ControllerTemplateProcessor(templateFolderPath, args[(int)ArgumentIndex.PathController], route, type);
+                    return CreateUnlessIgnored(args, ArgumentIndex.PathController,
+                        outputPath => new ControllerTemplateProcessor(templateFolderPath, outputPath, route, type));
                 // List and edit pages share the PathTS folder.
                 case Jalvoto.Core.Generateur.Attribut.GenerateListe:
-                    if (args[(int)ArgumentIndex.PathTS] == "ignore") { return null; }
-                    return new ListeTemplateProcessor(templateFolderPath, args[(int)ArgumentIndex.PathTS], route, type);
+                    return CreateUnlessIgnored(args, ArgumentIndex.PathTS,
+                        outputPath => new ListeTemplateProcessor(templateFolderPath, outputPath, route, type));
                 case Jalvoto.Core.Generateur.Attribut.GenerateFiche:
-                    if (args[(int)ArgumentIndex.PathTS] == "ignore") { return null; }
-                    return new FicheTemplateProcessor(templateFolderPath, args[(int)ArgumentIndex.PathTS], route, type);
+                    return CreateUnlessIgnored(args, ArgumentIndex.PathTS,
+                        outputPath => new FicheTemplateProcessor(templateFolderPath, outputPath, route, type));
                 default:
                     return null;
             }
